Refresh in the settings grid is harder to maintain than it should be. Every cell it fills is reached by looking the row up again by index, a freshly placed cell is read back and cast before use, and the rules for showing a boolean or a date are written out twice, once for the value and once for the default. A fix to one copy can easily miss the other. Each row should be looked up once and each display rule should exist once. The grid must show the same texts, types and tags as today.

Refresh adds a row per setting, keeps the index that Rows.Add returns, and from then on spells out ConfigForm.dgvSettings.Rows[idx].Cells[...] for every cell it touches. That path appears seventeen times across the type branches. What differs from line to line is mainly the column name, the cell property and the assigned value, and all three sit at the far end of a long, identical prefix. Reading a branch means skipping the same text over and over to find the part that matters.

The boolean and date branches carry a second kind of repetition. Each declares a starting value, checks HasValue, checks the number inside, and then does all of it again for the default. The rule that only 1 means true is therefore stated twice, and so is the rule that only positive ticks become a real date. The explaining comment stands beside the first copy only, so someone who changes one copy gets little hint that the other has to follow. The value and default columns could then disagree about the same stored number.

The first step is to hold the row itself instead of its index. I take it from the grid's Rows indexer immediately after adding it, which is the same lookup the code performs now, only done once. Every branch then goes through row.Cells. The category, the key and the boxed short Tag are written in the same order as before, and the cast to short stays, because the comment there explains that the later unboxing needs that exact type.

I considered going further and holding the value cell in a local as well, since colValue is the column touched most. I decide against it. Two branches replace that cell with a different kind, and a local captured before the replacement would quietly point at the detached one. A row reference has no such trap, because the row remains the same object while its cells are swapped. Looking up colValue by name in each branch is a small price for that.

For the button and combo cells, the present code assigns a new cell into the row, then fetches it back and casts it with as. The cast is only needed because the new object is never given a name. I create the cell in a typed local first and then place it in the row. The placing still happens before Items, Value and Tag are filled, so each cell is attached to the grid at the same point as today, and the binary button still receives its category and key in Tag.

The binary branch also writes the default column in both of its arms with the same StringDefault. I lift that above the check on StringData, which leaves the two arms holding only what really differs: read-only text when nothing is stored, a button when something is. The default lands in its cell slightly earlier than the value does, but the two cells are independent and both end up with the same content.

The display rules become two small private methods next to getSystemDateTimeFormat, each taking a nullable long. The boolean one compares the stored number with 1 directly. With a nullable operand that comparison is false when the value is missing, so the separate HasValue test is no longer needed. An IntegerData of 1 gives "True" today and gives "True" afterwards; an IntegerData of 2 leaves valueBool false today and shows "False", and the new comparison also yields "False". A null default shows "False" both ways.

The date method works the same way. A missing value compared with zero using greater-than is false, so null, zero and negative numbers all fall back to DateTime.MinValue, exactly as the nested checks do. Take 630822816000000000 ticks, which is midnight on the first of January 2000: both forms build that DateTime and format it with getSystemDateTimeFormat, giving 1/1/2000 12:00:00 AM under en-US. With 0 ticks both forms show 1/1/0001 12:00:00 AM. A tick count beyond what DateTime can represent still throws from the constructor, and I leave that alone because this work is not meant to alter results.

I could have written one general method that takes the setting and fills both columns for any type. That would only move the chain of branches elsewhere and hide the parts that vary by type, such as the number default being stored raw while the number value is stored as text. That asymmetry is deliberate according to the comment about Mono, so the numeric branch keeps both assignments and merely reaches them through the row. Short methods that turn one stored number into one text are easier to check and leave the branches readable.

The comments have to move with the rules they describe. The remark about exactly 1 counting as true and the remark about ticks and DateTime.MinValue now belong on the new methods, where they cover the value and the default alike. The notes about the combo cell starting without a Tag, and about the shared culture pattern that lets displayed dates be parsed back, remain true and stay in their branches.

The parameter type deserves a thought. IntegerData and IntegerDefault are nullable, and their Value already goes to the DateTime constructor as ticks, so they are most likely nullable longs. If either were a narrower nullable integer, the implicit conversion to a nullable long would still apply. The strings and casing of "True" and "False" must not drift, since the combo items use those exact texts and a value missing from the items would not be a valid choice.

A test worth having would fill the grid with one setting of each type and compare colValue, colDefault and the Tag of every row. For booleans it should cover 1, 0, another number and null in both columns; for dates, a positive tick count, zero, a negative number and null under a fixed culture. For binary settings it should pin the read-only text when StringData is blank, and the button with its category and key Tag when it is not, with the default filled in either case.

@@ -71,46 +71,45 @@
                 if (setting.VarType == SystemSettings.SettingVarType.Undeclared) { continue; }
 
                 // Add to grid.
-                int idx = ConfigForm.dgvSettings.Rows.Add();
-
-                ConfigForm.dgvSettings.Rows[idx].Cells["colCategory"].Value = setting.Category;
-                ConfigForm.dgvSettings.Rows[idx].Cells["colKey"].Value = setting.Key;
+                var row = ConfigForm.dgvSettings.Rows[ConfigForm.dgvSettings.Rows.Add()];
+
+                row.Cells["colCategory"].Value = setting.Category;
+                row.Cells["colKey"].Value = setting.Key;
                 // The type is boxed as a short on purpose. CellValueChanged unboxes it with
                 // (short) before converting to SettingVarType, and unboxing needs the exact boxed
                 // type.
-                ConfigForm.dgvSettings.Rows[idx].Cells["colValue"].Tag = (short)setting.VarType;
+                row.Cells["colValue"].Tag = (short)setting.VarType;
 
                 if (setting.VarType == SystemSettings.SettingVarType.String || setting.VarType == SystemSettings.SettingVarType.Array)
                 {
 
                     // String.
-                    ConfigForm.dgvSettings.Rows[idx].Cells["colValue"].Value = setting.StringData;
-
-                    ConfigForm.dgvSettings.Rows[idx].Cells["colDefault"].Value = setting.StringDefault;
+                    row.Cells["colValue"].Value = setting.StringData;
+
+                    row.Cells["colDefault"].Value = setting.StringDefault;
 
                 }
                 else if (setting.VarType == SystemSettings.SettingVarType.ByteArray)
                 {
 
                     // Binary.
+                    row.Cells["colDefault"].Value = setting.StringDefault;
                     if (String.IsNullOrWhiteSpace(setting.StringData))
                     {
                         // An unset binary value becomes read-only text. It keeps the short type
                         // Tag set above.
-                        ConfigForm.dgvSettings.Rows[idx].Cells["colValue"].Value = "Value Not Set";
-                        ConfigForm.dgvSettings.Rows[idx].Cells["colValue"].ReadOnly = true;
-                        ConfigForm.dgvSettings.Rows[idx].Cells["colDefault"].Value = setting.StringDefault;
+                        row.Cells["colValue"].Value = "Value Not Set";
+                        row.Cells["colValue"].ReadOnly = true;
                     }
                     else
                     {
                         // Swapping in a new cell discards the Tag set above. The button's Tag
                         // instead carries "category|key", which CellContentClick splits to know
                         // which setting to clear.
-                        ConfigForm.dgvSettings.Rows[idx].Cells["colValue"] = new DataGridViewButtonCell();
-                        var btn = ConfigForm.dgvSettings.Rows[idx].Cells["colValue"] as DataGridViewButtonCell;
+                        var btn = new DataGridViewButtonCell();
+                        row.Cells["colValue"] = btn;
                         btn.Value = "Value Set (Click to Clear)";
                         btn.Tag = setting.Category + "|" + setting.Key;
-                        ConfigForm.dgvSettings.Rows[idx].Cells["colDefault"].Value = setting.StringDefault;
                     }
 
                 }
@@ -118,56 +117,28 @@
                 {
 
                     // Boolean.
-                    var valueBool = false;
-                    if (setting.IntegerData.HasValue)
-                    {
-                        // Only exactly 1 counts as true. 0, any other number or a missing value
-                        // shows False.
-                        if (setting.IntegerData.Value == 1) { valueBool = true; }
-                    }
-
-                    var defaultBool = false;
-                    if (setting.IntegerDefault.HasValue)
-                    {
-                        if (setting.IntegerDefault.Value == 1) { defaultBool = true; }
-                    }
-
                     // The new combo cell starts without a Tag, so the value type is stored on it
                     // again. The item texts "True" and "False" are what CellValueChanged compares
                     // against, ignoring case.
-                    ConfigForm.dgvSettings.Rows[idx].Cells["colValue"] = new DataGridViewComboBoxCell();
-                    var cb = ConfigForm.dgvSettings.Rows[idx].Cells["colValue"] as DataGridViewComboBoxCell;
+                    var cb = new DataGridViewComboBoxCell();
+                    row.Cells["colValue"] = cb;
                     cb.Items.Add("False");
                     cb.Items.Add("True");
-                    cb.Value = valueBool ? "True" : "False";
+                    cb.Value = getBooleanText(setting.IntegerData);
                     cb.Tag = (short)setting.VarType;
 
-                    ConfigForm.dgvSettings.Rows[idx].Cells["colDefault"].Value = defaultBool ? "True" : "False";
+                    row.Cells["colDefault"].Value = getBooleanText(setting.IntegerDefault);
 
                 }
                 else if (setting.VarType == SystemSettings.SettingVarType.DateTime)
                 {
 
                     // Datetime.
-                    var valueDateTime = DateTime.MinValue;
-                    // IntegerData holds ticks. A value that is zero, negative or missing leaves
-                    // DateTime.MinValue, which under en-US displays as 1/1/0001 12:00:00 AM.
-                    if (setting.IntegerData.HasValue)
-                    {
-                        if (setting.IntegerData.Value > 0) { valueDateTime = new DateTime(setting.IntegerData.Value); }
-                    }
-
-                    var defaultDateTime = DateTime.MinValue;
-                    if (setting.IntegerDefault.HasValue)
-                    {
-                        if (setting.IntegerDefault.Value > 0) { defaultDateTime = new DateTime(setting.IntegerDefault.Value); }
-                    }
-
                     // Value and default use the same culture pattern that CellValueChanged parses
                     // with, so the displayed text can be parsed back. Sub-second ticks are not
                     // part of the pattern and are not shown.
-                    ConfigForm.dgvSettings.Rows[idx].Cells["colValue"].Value = valueDateTime.ToString(getSystemDateTimeFormat());
-                    ConfigForm.dgvSettings.Rows[idx].Cells["colDefault"].Value = defaultDateTime.ToString(getSystemDateTimeFormat());
+                    row.Cells["colValue"].Value = getDateTimeText(setting.IntegerData);
+                    row.Cells["colDefault"].Value = getDateTimeText(setting.IntegerDefault);
 
                 }
                 else if (setting.VarType == SystemSettings.SettingVarType.Int16 || setting.VarType == SystemSettings.SettingVarType.Int32 || setting.VarType == SystemSettings.SettingVarType.Int64)
@@ -175,16 +146,16 @@
 
                     // Numeric. Held as text: Mono parses an edit into the cell's current value type,
                     // and CellValueChanged reads the edit as a string.
-                    ConfigForm.dgvSettings.Rows[idx].Cells["colValue"].Value = setting.IntegerData?.ToString();
+                    row.Cells["colValue"].Value = setting.IntegerData?.ToString();
                     // The default is put in as the raw nullable number, not as text.
-                    ConfigForm.dgvSettings.Rows[idx].Cells["colDefault"].Value = setting.IntegerDefault;
+                    row.Cells["colDefault"].Value = setting.IntegerDefault;
 
                 }
                 else
                 {
                     // Unknown.
-                    ConfigForm.dgvSettings.Rows[idx].Cells["colValue"].Value = "(Unknown)";
-                    ConfigForm.dgvSettings.Rows[idx].Cells["colDefault"].Value = "(Unknown)";
+                    row.Cells["colValue"].Value = "(Unknown)";
+                    row.Cells["colDefault"].Value = "(Unknown)";
                 }
 
             }
@@ -201,6 +172,24 @@
         private string getSystemDateTimeFormat()
         {
             return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+        }
+
+        /// <summary>
+        /// Only exactly 1 counts as true. 0, any other number or a missing value shows False.
+        /// </summary>
+        private string getBooleanText(long? storedValue)
+        {
+            return storedValue == 1 ? "True" : "False";
+        }
+
+        /// <summary>
+        /// The stored value holds ticks. A value that is zero, negative or missing leaves
+        /// DateTime.MinValue, which under en-US displays as 1/1/0001 12:00:00 AM.
+        /// </summary>
+        private string getDateTimeText(long? storedValue)
+        {
+            var dateTime = storedValue > 0 ? new DateTime(storedValue.Value) : DateTime.MinValue;
+            return dateTime.ToString(getSystemDateTimeFormat());
         }
 
         private void DgvSettings_CurrentCellDirtyStateChanged(object sender, EventArgs e)
